The spinner's unit labels and the mapping from spinner position to subscription period are written out twice, in two methods, and kept in step only by a comment about order. Each unit should be declared once, together with its period, so the two can no longer drift apart.

Today OnCreateView fills a list of strings with the four localized unit labels: days, weeks, months, years. A comment warns that the order matters. GetSubscriptionPeriod then has its own switch that turns positions 0 to 3 back into D, W, M and Y, with M as the default. Nothing ties the two together except that comment. If someone reorders the labels, or adds or drops one, the switch keeps compiling and quietly sends the wrong period to Paypal.Subscribe.

I want each option stated once, as a pair of its label and its SubscriptionPeriod. I'll keep the pairs in a List<KeyValuePair<string, SubscriptionPeriod>> field. The adapter's string list comes from it through List.ConvertAll, which needs no new import. GetSubscriptionPeriod then simply indexes into the same list.

I build the list inside OnCreateView rather than as a static field. The Language.text_* values are probably localized, so they should be read when the view is built, as they are now. A static array of periods alone, with a separate label switch, would only move the duplication somewhere else.

Behaviour has to stay exactly the same, including the fallback. Positions below 0 or at or above the option count still return M. That covers -1 when nothing is selected. I also return M when the list has not been built yet. Before this change the method never depended on view state, so it should not start throwing just because it is called early.

Two examples show it. Position 1 gives SubscriptionPeriod.W today through case 1, and with the new code it gives the Value of the second pair, which is W. Position -1 gives M today through default, and it still gives M through the range check.

The adapter receives the same four strings in the same order, so the spinner looks unchanged. A test should check every position from 0 to 3 against D, W, M and Y, and check that -1 and 4 both give M.

@@ -43,15 +43,17 @@
 
             period = rootView.FindViewById<EditText>(Resource.Id.taktText);
             subscriptionTakt = rootView.FindViewById<Spinner>(Resource.Id.taktSpinner);
-            // The order here matters because GetSubscriptionPeriod maps spinner positions by this
-            // same order.
-            List<string> SpinnerItems = new List<string>();
-            SpinnerItems.Add(Language.text_days);
-            SpinnerItems.Add(Language.text_weeks);
-            SpinnerItems.Add(Language.text_months);
-            SpinnerItems.Add(Language.text_years);
+            // Each spinner entry carries its own period, so GetSubscriptionPeriod maps a spinner
+            // position straight back through this same list.
+            periodOptions = new List<KeyValuePair<string, SubscriptionPeriod>>
+            {
+                new KeyValuePair<string, SubscriptionPeriod>(Language.text_days, SubscriptionPeriod.D),
+                new KeyValuePair<string, SubscriptionPeriod>(Language.text_weeks, SubscriptionPeriod.W),
+                new KeyValuePair<string, SubscriptionPeriod>(Language.text_months, SubscriptionPeriod.M),
+                new KeyValuePair<string, SubscriptionPeriod>(Language.text_years, SubscriptionPeriod.Y)
+            };
 
-            List<string> list = SpinnerItems;
+            List<string> list = periodOptions.ConvertAll(option => option.Key);
             ArrayAdapter adapter = new ArrayAdapter(Activity, Android.Resource.Layout.SimpleSpinnerItem, list);
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             subscriptionTakt.Adapter = adapter;
@@ -93,17 +95,14 @@
             paypal.Subscribe(Activity, _title, _price, Int32.Parse(period.Text), GetSubscriptionPeriod(subscriptionTakt.SelectedItemPosition), NordarexCache.UserSettings.ID, _credits, _currency);
         }
 
+        List<KeyValuePair<string, SubscriptionPeriod>> periodOptions;
+
         SubscriptionPeriod GetSubscriptionPeriod(int i)
         {
-            switch (i)
-            {
-                case 0: return SubscriptionPeriod.D;
-                case 1: return SubscriptionPeriod.W;
-                case 2: return SubscriptionPeriod.M;
-                case 3: return SubscriptionPeriod.Y;
-                // Positions outside 0–3, such as -1 when nothing is selected, fall back to M.
-                default: return SubscriptionPeriod.M;
-            }
+            // Positions outside the options, such as -1 when nothing is selected, fall back to M.
+            if (periodOptions == null || i < 0 || i >= periodOptions.Count)
+                return SubscriptionPeriod.M;
+            return periodOptions[i].Value;
         }
     }
 }
